When the server lists several events, the player only ever gets the first one. If that entry has ended, has no local record, or opens later than another that is already running, a playable event is ignored. The player should be put in an event they can actually play: an open one first, otherwise the one opening soonest. Events that are already over should never become active.

RefreshFromServer takes eventList[0], looks up the player's UserEvent for its EventId, and either builds an EventInfo or sets ActiveEvent to null. Every other entry is ignored. So one unusable entry at the head of the list hides everything behind it: without a local record the active event is cleared even if the next entry would work, and with a record the entry is accepted whether or not its EndTime has passed. This matters beyond the panels that show the event, because the bonus filter in UserService only admits event-only bonuses while EventOn is true and the event is not waiting to start. A waiting event at the head therefore keeps those bonuses away while another event is running.

I want to go through the whole list and drop entries that have ended or have no UserEvent. Among the rest, an open event wins over a waiting one, and of several waiting events the earliest StartBuyTime wins. Simply taking the first entry with a record would be smaller, but it would still pick a future event over a running one. Always taking the smallest StartBuyTime would also be simple, but it would reorder events that are open at the same time, and the server's order may be deliberate there. So I replace the current candidate only while it is still waiting and the new entry starts earlier. An open entry always starts before a waiting one, so that single comparison covers both rules.

Take a server time of 3000 and two entries that both have records: the first runs from 6000 to 9000, the second from 1000 to 5000. Today the first becomes active and the player waits while the second is running. With the new selection the first is a candidate, then gives way because 3000 is not past 6000 and 1000 is earlier. If instead the first ran from 500 to 2000 and the second from 4000 to 8000, today the finished one becomes active; the new code skips it and picks the second.

On the boundaries, an entry whose EndTime equals the current time is still eligible, and one whose StartBuyTime equals it still counts as waiting. Equal start times among waiting entries keep the server's order. A null or empty list still clears the active event, and so does a list with nothing usable. The one visible difference for a single-entry list is that an event already over no longer turns EventOn on. I build the EventInfo only once, for the winner, since constructing it probably touches the player's stored record and the losers should be left alone.

The overview comment at the top says the first server event is paired, which stops being true, so it has to change too. Tests should pin down a running event behind a waiting one, two open events keeping server order, two waiting events in reverse order of start, an ended or recordless head entry, and a list of only ended events leaving EventOn false. HUDView keeps the last EventId it saw; whether it copes with a refresh that moves from one event straight to another still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the one server event the player currently takes part in and answers timing, spawn and
- * reward queries about it. RefreshFromServer, run after Init, pairs the first server event with
- * the player's stored UserEvent into an EventInfo kept in ActiveEvent. The ActiveEvent setter
+ * reward queries about it. RefreshFromServer, run after Init, picks an open server event, or else
+ * the next one to open, and pairs it with the player's stored UserEvent into an EventInfo kept in
+ * ActiveEvent. The ActiveEvent setter
  * keeps EventOn in step and notifies listeners. Timing methods compare that event's StartBuyTime
  * and EndTime with the server clock, and the spawn and stone methods roll against the rate row the
  * user service returns for its rate type.
@@ -122,27 +123,33 @@
 
         public void RefreshFromServer()
         {
-            // Only the first entry of the server list is used, and only if the player has a local
-            // UserEvent for its EventId. A null or empty list, or no local record, clears the
-            // active event.
+            // Only entries that have not ended and have a local UserEvent for their EventId count.
+            // The first of them that is already open is used, or else the one that opens soonest.
+            // If no entry qualifies, the active event is cleared.
             Melsatra.EventService.EventService.Instance.GetActiveEventInfo((eventList) => {
+                ServerEventInfo bestInfo = null;
+                UserEvent bestEvent = null;
                 if(eventList != null && eventList.Count > 0)
                 {
-                    ServerEventInfo info = eventList[0];
-                    UserEvent ue = this.UserService.GetUserEvent(info.EventId);
-                    if(ue != null)
+                    long now = Melsatra.EventService.EventService.Instance.GetNowServerTime();
+                    for(int i = 0; i < eventList.Count; i++)
                     {
-                        this.ActiveEvent = new EventInfo(ue, info);
+                        ServerEventInfo info = eventList[i];
+                        UserEvent ue = this.UserService.GetUserEvent(info.EventId);
+                        if(ue == null || now > info.EndTime)
+                        {
+                            continue;
+                        }
+                        // An open entry always starts before a waiting one, so a waiting candidate
+                        // gives way to any earlier start, while an open candidate is kept.
+                        if(bestInfo == null || (now <= bestInfo.StartBuyTime && info.StartBuyTime < bestInfo.StartBuyTime))
+                        {
+                            bestInfo = info;
+                            bestEvent = ue;
+                        }
                     }
-                    else
-                    {
-                        this.ActiveEvent = null;
-                    }
-                }
-                else
-                {
-                    this.ActiveEvent = null;
-                }
+                }
+                this.ActiveEvent = (bestInfo != null) ? new EventInfo(bestEvent, bestInfo) : null;
             }, false);
         }
 
